Searching a folder for components of a given base class or interface lists every exported type that qualifies, including abstract classes, derived interfaces, value types and open generic definitions. Callers who want to activate the components they find get entries that cannot be created, and each of them has to filter these out again by loading the types. I want the type search to optionally return only concrete classes that can actually be created, both for an explicit folder and for the application directory. The current behaviour and output must stay the default, so existing callers see no difference.

Today `ComponentsOfType` loads every dll in the folder, walks `GetExportedTypes`, and writes a `Component` element for each type for which `TypeIsDerivedFrom` or `TypeImplementsInterface` is true. Nothing in that loop looks at what kind of type was found. The comment in the derived-class branch says as much: abstract classes and interfaces that qualify are listed too, and nothing filters for creatable types. The interface branch has a similar note: a derived interface is listed because `GetInterfaces` on an interface returns its base interfaces.

That matters because the output is the metadata XML that activation consumes, with `ActivationType="DOT_NET"`, the assembly's simple name and the type's full name. An entry naming an abstract class or an interface is a dead entry for activation. A caller that only wants things it can instantiate has to load each named type again and test it, which throws away most of the point of having the finder do the scan.

The cause is simply that the scan has no notion of "creatable". I can't change the default, because the type search is already called as `ComponentsOfType(typeof(EventArgs), folder)` and that call must keep getting the same XML. So the filter has to be an opt-in option, with the existing two-argument form keeping its current results.

I considered filtering in each of the two branches separately, next to the existing comments. That would mean repeating the test twice and keeping the two copies in step. Instead I put one check at the top of the loop body, before `TypeIsDerivedFrom` is called: when `creatableOnly` is set and the type is not creatable, `continue` to the next exported type. This also skips the base-class walk and the `GetInterfaces` call for types that could never be written, and the two output branches stay exactly as they are. The check sits inside the existing per-file `try`, so it does not change how a bad dll is skipped.

For the test itself I add a private helper, `IsCreatableType`, next to `TypeIsDerivedFrom` and `TypeImplementsInterface`, in the same style: tab-indented, a summary block, parenthesised returns. A type counts as creatable when `IsClass` is true, `IsAbstract` is false, and `ContainsGenericParameters` is false. `IsClass` rules out interfaces and value types. `IsAbstract` rules out abstract classes, and also static classes, which the runtime marks abstract and sealed. `ContainsGenericParameters` rules out open generic definitions such as a type whose full name ends in a backtick and arity: nothing can create that by name alone.

I deliberately do not require a public parameterless constructor. The activation side probably has its own way of supplying construction arguments, and guessing at that here would risk hiding real components. "Creatable" therefore means a concrete, closed class, and the documentation says exactly that.

Structs are the one judgement call. Today a struct that implements the searched interface passes `TypeImplementsInterface` and is listed. With the option on it is left out, because `IsClass` is false. Components here are classes, so I think that is right, and the parameter documentation names value types among the things excluded so nobody is surprised.

The option needs to be reachable in both places the type search is offered. I add a three-argument `ComponentsOfType(Type componentType, string location, bool creatableOnly)` that holds the body the two-argument version has now, including `ValidateComponentIsClassOrInterface` and the folder lookup. The existing `ComponentsOfType(Type componentType, string location)` becomes a one-line delegation that passes `false`. I also add `ComponentsOfType(Type componentType, bool creatableOnly)` for the application base directory, mirroring the existing one-argument overload. Overload resolution stays unambiguous: a string second argument, including null, can only pick the string form, and a bool can only pick the new one. Validation order and exceptions are unchanged, because every path reaches the same validation and `GetDirectoryInfo` calls.

Two comments become inaccurate and need mending. The one saying nothing filters for creatable types is now only true when the option is off, and the note about derived interfaces in the interface branch needs the same qualification. The category and attribute searches are untouched. The category search reads XML files rather than types, and the attribute search is a separate concern: it has its own gaps, such as inherited attributes not being seen, which are not what this change is about.

Here is an example. Suppose a folder holds a dll exporting `public abstract class BaseArgs : EventArgs`, `public class ConcreteArgs : BaseArgs` and `public class Holder<T> : EventArgs`. Today `ComponentsOfType(typeof(EventArgs), folder)` writes three `Component` elements: `BaseArgs`, `ConcreteArgs` and ``Holder`1``. After the change the same call still writes all three. `ComponentsOfType(typeof(EventArgs), folder, true)` writes only `ConcreteArgs`, because `BaseArgs` is abstract and ``Holder`1`` contains generic parameters.

A second example uses an interface. Searching for `IService` in an assembly that exports `IService`, `IReactorService : IService`, a `public struct Token : IService` and `public class ReactorService : IReactorService` lists `IReactorService`, `Token` and `ReactorService` by default. `IService` itself is not listed, since an interface's `GetInterfaces` does not contain itself. With `creatableOnly` only `ReactorService` remains.

Tests should pin down both directions. The default overloads must return exactly what they return now, including the abstract class and the derived interface, so the existing `typeof(EventArgs)` check keeps its count. With the option on, the tests should show that an abstract subclass, an interface, an open generic definition and a struct are all omitted while a concrete subclass and a concrete implementer are kept. One more case worth covering: a folder where every qualifying type is abstract. With the option on, the result should be just an empty `Components` element, since the root is written before any dll is scanned.

@@ -393,6 +393,23 @@
             // AppDomain.
             return ComponentsOfType( componentType, AppDomain.CurrentDomain.BaseDirectory);
         }
+
+        /// <summary>
+        /// Finds the components in the component server's application directory with the type,
+        /// optionally leaving out the types that cannot be created.
+        /// </summary>
+        ///<param name="componentType">The base class or interface of the component to find.</param>
+        ///<param name="creatableOnly">True to list only concrete classes; abstract classes, interfaces, value types and open generic types are left out.</param>
+        ///<returns>A string using the metadata XML format that contains all of the components.</returns>
+        ///<exception cref="System.ArgumentNullException">If the component type is null or empty.</exception>
+        ///<exception cref="System.IO.DirectoryNotFoundException">If the folder cannot be found.</exception>
+        ///<exception cref="System.UnauthorizedAccessException">If you do not have permission to read a folder or file.</exception>
+        public static string ComponentsOfType( Type componentType, bool creatableOnly )
+        {
+            // The default search folder is the application base directory of the current
+            // AppDomain.
+            return ComponentsOfType( componentType, AppDomain.CurrentDomain.BaseDirectory, creatableOnly );
+        }
         
         /// <summary>
         /// Finds the components in the specified folder with the type.
@@ -419,6 +436,23 @@
         ///<exception cref="System.IO.DirectoryNotFoundException">If the folder cannot be found.</exception>
         ///<exception cref="System.UnauthorizedAccessException">If you do not have permission to read a folder or file.</exception>
         public static string ComponentsOfType(Type componentType, string location)
+        {
+            // Every qualifying type is listed, including abstract classes and interfaces.
+            return ComponentsOfType( componentType, location, false );
+        }
+
+        /// <summary>
+        /// Finds the components in the specified folder with the type, optionally leaving out the
+        /// types that cannot be created.
+        /// </summary>
+        ///<param name="componentType">The base class or interface of the component to find.</param>
+        ///<param name="location">The location of the folder containing the assemblies to search.</param>
+        ///<param name="creatableOnly">True to list only concrete classes; abstract classes, interfaces, value types and open generic types are left out.</param>
+        ///<returns>A string using the metadata XML format that contains all of the components.</returns>
+        ///<exception cref="System.ArgumentNullException">If the type is not defined or empty.</exception>
+        ///<exception cref="System.IO.DirectoryNotFoundException">If the folder cannot be found.</exception>
+        ///<exception cref="System.UnauthorizedAccessException">If you do not have permission to read a folder or file.</exception>
+        public static string ComponentsOfType(Type componentType, string location, bool creatableOnly)
         {
             //Validate the argument.
             ValidateComponentIsClassOrInterface(componentType);
@@ -449,6 +483,13 @@
                         //Iterate all of the types.
 						foreach( Type typeInfo in assembly.GetExportedTypes() ) 
                         {
+							// Types that cannot be created are passed over when only creatable
+							// components are wanted.
+							if( creatableOnly && !IsCreatableType( typeInfo ) )
+							{
+								continue;
+							}
+
 							// The type itself is not its own base, so componentType is not listed
 							// unless it also implements itself as an interface.
 							if( TypeIsDerivedFrom( componentType, typeInfo ) )
@@ -465,16 +506,16 @@
                                 // separator.
                                 writer.WriteAttributeString( "Type", typeInfo.FullName);
 
-                                // Abstract classes and interfaces that qualify are listed too;
-                                // nothing filters for creatable types.
+                                // Abstract classes and interfaces that qualify are listed too,
+                                // unless creatableOnly filtered them out above.
                                 writer.WriteEndElement();
                             }
                             else if( TypeImplementsInterface( componentType, typeInfo ) )
                             {
 								//We found a component that is an interface implementation. Add it the output stream.
 								writer.WriteStartElement( "Component" );
-								// A derived interface is listed here as well, because
-								// GetInterfaces on an interface returns its base interfaces.
+								// Unless creatableOnly is set, a derived interface is listed here as
+								// well, because GetInterfaces on an interface returns its base interfaces.
 								writer.WriteAttributeString( "ActivationType" , "DOT_NET" );
 								// Only the simple assembly name is written.
 								writer.WriteAttributeString( "Assembly", assembly.GetName().Name);
@@ -562,6 +603,25 @@
 			return( found );
 		}
 
+		///<summary>
+		///Returns true if the specified type is a concrete class that an activator could create.
+		///</summary>
+		///<param name="type">The type to test.</param>
+		///<returns>True if the type is a class that is neither abstract nor an open generic type.</returns>
+
+		private static bool IsCreatableType( Type type )
+		{
+			// Interfaces and value types are not classes; static classes are marked abstract,
+			// so they fail the second test.
+			if( !type.IsClass || type.IsAbstract )
+			{
+				return( false );
+			}
+
+			// An open generic type has parameters left to fill, so it cannot be created by name.
+			return( !type.ContainsGenericParameters );
+		}
+
         ///<summary>Validtes the component as being a class or interface.</summary>
         private static void ValidateComponentIsClassOrInterface( Type componentType )
         {
